Enum checks run before queries only compare a value with the first and last entries of the enum type. A number in a gap is let through to the query as if it meant something, while a legitimate combination of flags above the highest member is refused. The exception also never says which value was wrong.

Accept only values the type really defines, counting combinations of declared flags as defined. Null and 0 must keep passing, and the exception type and parameter name must stay. The message should name every refused value and the defined members.

The three ValidateEnum overloads all apply the same rule: fetch Enum.GetValues, cast the first and last entries to int, and refuse a value that falls outside those two. That is a range test, yet the question a guard before a query has to answer is whether the type knows this number. The two only agree when the members are contiguous, and nothing in these overloads requires that of the type passed in.

The comment in the int overload already spells out the gap. With members {1,2,5} and the value 4, both comparisons are false, since 4 is neither below 1 nor above 5, so the method returns normally. The value 7 does throw, but the exception carries only the type name. The undefined 4 then goes on to whatever the caller does next, where it probably matches no rows and looks like an honest empty result.

The rule also errs in the other direction. For a flags type with members {1,2,4}, the combination 3 passes by luck because it lies under 4, while 7, which is all three flags together, is greater than 4 and is refused. Negative members are worse: Enum.GetValues orders by unsigned magnitude, so {-1,0,1} comes back as 0, 1, -1. The upper bound is then -1, and a perfectly declared 1 is thrown out.

So I want membership instead of bounds. A value is accepted if it is 0, if it equals a declared member, or if the type carries FlagsAttribute and every bit of the value belongs to some declared member. For the flags case I combine all declared values into one mask and test that no bit lies outside it. With {1,2,4} the mask is 7, so 7 passes and 8 is refused.

Enum.IsDefined is the obvious shortcut, and I decide against using it alone. It answers the gap problem but says no to any flags combination that has no name of its own, so 3 in the example above would start failing although it passes today and is legitimate. Sorting the values and keeping the bounds test would only cure the negative case and leave the gaps open.

The zero exemption stays exactly as wide as it is. Today 0 passes whether or not the type declares it, and the nullable overload lets null through as well. Callers pass a nullable session support value as (int?)sessionSupport, so a missing choice has to remain legal. I test for 0 before looking at the members at all, and the nullable overload simply does nothing when there is no value.

Repeating the new rule three times would recreate the present awkwardness, so the list overload becomes the one place that does the work. The int overload hands it a one-element array, and the nullable overload hands its value to the int overload. The public signatures do not move, so calls such as ValidateEnum(typeof(MachineFaultStateCode), machineFailureTypeFilter.Cast<int>().ToList()) bind as before.

The exception deserves attention at the same time, because a stricter check will refuse values that used to slip by, and whoever meets that needs to know which number is at fault. I keep ArgumentOutOfRangeException with enumType.Name as the parameter name, so a handler that relies on either still works. ActualValue, which is unset today, now holds the first refused value, and the message lists the refused numbers followed by each defined member with its number. Anything that compares the full message text would notice, and that change is intended.

For lists, stopping at the first bad entry makes a caller correct a filter one value at a time. I therefore go through the whole list, collect each refused value once, and throw afterwards. Take {4,1,7,4} against members {1,2,5}. Under the present lines 4 and 1 pass and 7 triggers the throw, with no number reported. Under the new lines the message begins with "Not defined by", gives the type name, and then names 4 and 7, while ActualValue is 4. An empty list still passes, as the loop has nothing to visit.

There is one limit I leave alone. The present casts to int only work for enum types whose underlying type is int, and the new membership test has the same restriction for any non-zero value. Widening that would bring in sign and overflow questions that the int parameters do not need. Looking up the members once per non-zero value is slightly more work than fetching them once per call, but filters of this sort are probably a handful of entries.

The stricter rule does carry a risk: if a number that callers legitimately supply is missing from its enum, it passes today by sitting in a gap and will now be refused. Those callers cast from enum-typed values, so this is unlikely, but the enum types behind the filters still have to be checked for completeness. The header comment also has to change, since it describes the enum check as bounds-checking.

Tests should pin the rule from both sides. For a plain enum {1,2,5}: 1, 2, 5 and 0 pass, 4 and 7 throw, and null passes through the nullable overload. For flags {1,2,4}: 3 and 7 pass and 8 throws. For {-1,0,1}: both -1 and 1 pass, and 2 throws. One more test should feed the mixed list and assert the exception type, ParamName, ActualValue, and that both 4 and 7 appear in the message, with the repeated 4 named only once among the refused values.

@@ -1,5 +1,6 @@
 /*
- * Static guards used before queries run. Enum values are bounds-checked, and trend requests are
+ * Static guards used before queries run. Enum values must be defined by their type, where 0 always
+ * passes and declared flags may be combined, and trend requests are
  * limited by interval length, date order and a configured maximum number of data points.
  * Connection strings have double-quoted values that contain spaces rewritten with single quotes.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Obrotro.Monitor.Repository.VShared
@@ -18,45 +20,29 @@
     {
         public static void ValidateEnum(Type enumType, int enumValue)
         {
-            var enums = Enum.GetValues(enumType);
-            // Compares only against the first and last entries of Enum.GetValues. For members
-            // {1,2,5}, 4 passes, 7 throws ArgumentOutOfRangeException named after the type, and 0
-            // always passes.
-            if ((enumValue < (int)enums.GetValue(0)) ||
-                (enumValue > (int)enums.GetValue(enums.GetLength(0) - 1)))
-            {
-                if (enumValue != 0)
-                    throw new ArgumentOutOfRangeException(enumType.Name);
-            }
+            // A single value follows the same rule as a list with one entry.
+            ValidateEnum(enumType, new[] { enumValue });
         }
 
         public static void ValidateEnum(Type enumType, int? enumValue)
         {
-            var enums = Enum.GetValues(enumType);
-            // Null compares false against both bounds and is also excluded by HasValue, so null
-            // and 0 both pass.
-            if ((enumValue < (int)enums.GetValue(0)) ||
-                (enumValue > (int)enums.GetValue(enums.GetLength(0) - 1)))
-            {
-                if ((enumValue != 0) && enumValue.HasValue)
-                    throw new ArgumentOutOfRangeException(enumType.Name);
-            }
+            // Null means that no value was supplied, so there is nothing to check.
+            if (enumValue.HasValue)
+                ValidateEnum(enumType, enumValue.Value);
         }
 
         public static void ValidateEnum(Type enumType, IList<int> enumValues)
         {
-            var enums = Enum.GetValues(enumType);
-            // Applies the same rule to each value and throws at the first out-of-range non-zero
-            // one.
+            // Every refused value is collected first, so that one exception names them all. For
+            // members {1,2,5}, the list {4,1,7,4} is refused because of 4 and 7.
+            var refusedValues = new List<int>();
             foreach (int enumValue in enumValues)
             {
-                if ((enumValue < (int)enums.GetValue(0)) ||
-                (enumValue > (int)enums.GetValue(enums.GetLength(0) - 1)))
-                {
-                    if (enumValue != 0)
-                        throw new ArgumentOutOfRangeException(enumType.Name);
-                }
+                if (!IsAcceptedEnumValue(enumType, enumValue) && !refusedValues.Contains(enumValue))
+                    refusedValues.Add(enumValue);
             }
+            if (refusedValues.Count > 0)
+                throw new ArgumentOutOfRangeException(enumType.Name, refusedValues[0], DescribeRefusedEnumValues(enumType, refusedValues));
         }
 
         public static void ValidateIntervalLength(int intervalLength)
@@ -112,5 +98,32 @@
             }
             return connString;
         }
+
+        private static bool IsAcceptedEnumValue(Type enumType, int enumValue)
+        {
+            // 0 always passes, even when the type declares no such member.
+            if (enumValue == 0)
+                return true;
+            var declaredValues = Enum.GetValues(enumType).Cast<int>().ToList();
+            if (declaredValues.Contains(enumValue))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // A flags value may combine members, so it passes when each of its bits belongs to at
+            // least one declared member. For flags {1,2,4}, 7 passes and 8 does not.
+            var declaredBits = declaredValues.Aggregate(0, (bits, declaredValue) => bits | declaredValue);
+            return (enumValue & ~declaredBits) == 0;
+        }
+
+        private static string DescribeRefusedEnumValues(Type enumType, IList<int> refusedValues)
+        {
+            // Members are listed with their numbers, because callers hand over plain integers.
+            var members = Enum.GetNames(enumType)
+                .Select(name => String.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)Enum.Parse(enumType, name)))
+                .ToArray();
+            var values = refusedValues.Select(value => value.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return String.Format(CultureInfo.InvariantCulture, "Not defined by {0}: {1}. Defined members: {2}.",
+                enumType.Name, String.Join(", ", values), String.Join(", ", members));
+        }
     }
 }
